The long puzzle walkthroughs and the two colour-tag rule texts are each written as one enormous string literal, with every line break packed in as \n. They only work as exact, character-for-character keys, so whenever the game's Japanese text changes, someone has to compare a single unreadable line against a multi-line source. Blank lines, a trailing break or one full-width digit are easy to get wrong. These entries should be laid out one displayed line per source line, so they can be checked line by line. Every key and value must stay exactly as it is today.

The constructor calls init, and init fills userDictionary with one Add call per entry. Most entries are short dialogue lines or identity labels, and they read fine as single literals. Nine entries are different. These are the seven puzzle walkthroughs, beginning "おみくじについていた…", "まず捕まえる…", "休憩所に移動すると…", "石灯籠の光が…", "色鬼をして勝てば…", "財布をタップし…" and "雑木林を進み…", plus the two rule texts "色鬼ルール…" and "鬼が色を指定します。…". Each of them is a key and value running to between four and thirty-five displayed lines, all squeezed onto one source line with embedded \n sequences.

The comments next to these entries already describe the weakness. A walkthrough key only matches if every character is identical, "even one line break or full-width digit". Yet the form they are stored in is the one where line breaks are hardest to see. Take the "雑木林を進み" key. Reading it means counting \n\n pairs inside a line several hundred characters wide, to learn that a blank line sits before "【左、右、左、前、前、右】" and another after it. The "まず捕まえる" value ends in a bare \n that its comment has to point out, because nobody would notice it otherwise. The game's own text is stored as separate lines. Checking a key against it therefore means mentally splitting the literal at every \n, and editing the key means finding the right \n to change.

What I want is for each displayed line of these texts to sit on its own source line. The join must be deterministic and must rebuild exactly the string that exists today. A small private static helper in the class, joinLines(params string[] lines), does this. It returns string.Join("\n", lines). Each walkthrough's Add call then passes joinLines with one string argument per displayed line for the key, and another joinLines call for the value. An empty argument "" stands for a blank line. An empty final argument produces a trailing line break. The \u3000 escapes stay as escapes inside the individual line strings, so the ideographic spaces are unchanged.

I considered verbatim strings with real line breaks inside @"…". They look the neatest, but they are the riskiest choice for exact keys. The embedded break would be whatever line ending the source file is saved with, so a checkout that converts to CRLF would silently turn every \n into \r\n, and none of these keys would match. The indentation of continuation lines would also become part of the string, unless every line was pulled back to column zero, which breaks the file's tab layout.

Plain concatenation, such as "line one\n" + "line two\n" + …, keeps the text safe. It still scatters \n through every line, though, and a missing \n or a doubled one is just as easy to miss as it is now. With a join, the separator lives in exactly one place and each argument is pure display text. That is the property that makes line-by-line comparison with the source possible.

Moving these texts to an external resource file would also fix readability. It would change how the table is loaded and deployed, and it is not something this class does today. The table is built in code, in the constructor, and should stay that way.

The helper is private static and touches no instance state, so it cannot affect the singleton or any caller. Callers obtain the table through TSingleton<LanguageTable>.Instance.userDictionary and index or TryGetValue it by the exact Japanese text. That keeps working only if every joined key is byte-identical to the old literal, and that requirement is what I am checking as I split each string.

Here is one worked case. Today the "休憩所に移動すると" key is a single literal containing ten \n sequences between eleven segments, from "休憩所に移動すると少女が紙ひこうきを" to "少女に渡してやりクリア。". With the new layout the key is joinLines with those same eleven segments as arguments. string.Join inserts exactly one "\n" between adjacent arguments and none before the first or after the last, so the result is the same eleven segments separated by ten \n. The value "1.移动到休息处帮少女找纸飞机\n…\n交给少女后通关" becomes eight arguments and rejoins to the same eight segments.

The trailing-break case needs care. The "まず捕まえる" value currently ends "…最后进入杂木丛通关。\n". Split at every \n, that yields the visible lines followed by one empty segment after the final break. Under the new layout the last two arguments are "最后进入杂木丛通关。" and "". Join puts a "\n" between them and nothing after the empty string, giving "…最后进入杂木丛通关。\n", the same as today. I am rewording that entry's comment to say the trailing \n now comes from the empty last line. The old wording talks only about the literal, and the literal no longer exists.

Blank lines follow the same rule. A \n\n in the old literal is an empty argument between two non-empty ones. The "色鬼ルール" key starts "色鬼ルール\n\n鬼が色を指定します。", so its first three arguments are "色鬼ルール", "" and "鬼が色を指定します。". Consecutive blank regions, like the ones around "【えいえん】" in the 雑木林 key, each become their own "". Full-width digits, full-width parentheses, 【】 brackets, 「」 quotes and the [ff0000]…[-] tags in the "鬼が色を指定します" texts are copied unchanged into the relevant line strings. The ASCII space inside "铅笔【えんぴつ】 画具【えのぐ】" stays an ASCII space.

The order of the Add calls and the keys themselves do not change. The first Add in init is still the " このままだと迷ってしまう…" entry, written as a plain literal. A second call to init on an existing instance therefore still throws ArgumentException at that first entry, before any joined text is even built. The existing test asserting that new LanguageTable().init() throws keeps passing for the same reason. The cost of building the strings is a handful of Join calls once per instance, and that is negligible.

The summary comment on init also needs a sentence explaining that long walkthrough and rule texts are written one displayed line per argument through joinLines. A reader who sees the pattern then knows that blank and trailing lines are represented by empty arguments. The per-entry comments about full-width digits, brackets and the heading on the rules text stay true as written, because the characters they describe are still there.

A test should pin this down by comparing each of the nine affected keys and values against the old single-literal form. Concretely, it should look up the old literal key in TSingleton<LanguageTable>.Instance.userDictionary and assert that the value equals the old literal value, including the trailing "\n" on the "まず捕まえる" value. It should also check that the dictionary's Count is unchanged, so that a mistake in splitting cannot quietly create a near-duplicate key while the original key disappears.

@@ -40,7 +40,9 @@
 		/// Calling init a second time on the same instance therefore throws at the first entry, and
 		/// no entries after it are added. Keys must also be unique within this method: the same key
 		/// written twice would make the constructor itself throw. The order of the Add calls has no
-		/// effect on lookups.
+		/// effect on lookups. Long walkthrough and rules texts are written one displayed line per
+		/// argument and passed through joinLines, so each key can be checked against the source
+		/// text line by line; an empty argument stands for a blank line.
 		/// </summary>
 		public void init() {
 			// The key starts with an ASCII space and contains a \n line break. Source text without
@@ -137,9 +139,41 @@
 			userDictionary.Add("おみくじ", "おみくじ");
 			userDictionary.Add("おみくじとお守り", "おみくじとお守り");
 			// A multi-line puzzle walkthrough used as a single key. Any change to the source text,
-			// even one line break or full-width digit, breaks the match. The value is a rewrite
-			// with numbered steps and its own line layout, not a line-for-line copy of the key.
-			userDictionary.Add("おみくじについていた幸運のお守りを\nタップし裏面の紋章を確認。\n大階段の左上に見える収納箱の鍵の\nボタンをお守りの紋章と同じ図形に\nなるよう３つを押す。\n\n【上段の１番左\u3000丸５つの花】\n【上段の左から２番目\u3000横棒２本】\n【下段の右から二番目\u3000２重丸】\n\n開いた収納箱のバケツをタップし、\n下から古びた鍵を入手。\n鍵を池の船の鎖を止める錠に使用し\nもう一度船をタップすると一本桜に\n移動しクリア。", "1.右转，点击签纸旁的御守，确认背\n面图案\n2.在大台阶左上找到收纳箱后点击锁\n锁上密码是组成御守背侧图案的三\n个花纹\n\n【第一排左数第一个\u3000圆形5边花】\n【第一排左数第二个\u3000两条横线】\n【第二排左数第三个\u3000２重圆】\n\n3.打开箱子后点击水桶\n在桶下找到钥匙\n4.然后点选钥匙使用在船锁处\n随后再点击一次船移动到樱花树下");
+			// even one line break or full-width digit, breaks the match. Each argument below is one
+			// displayed line and an empty argument is a blank line. The value is a rewrite with
+			// numbered steps and its own line layout, not a line-for-line copy of the key.
+			userDictionary.Add(joinLines(
+				"おみくじについていた幸運のお守りを",
+				"タップし裏面の紋章を確認。",
+				"大階段の左上に見える収納箱の鍵の",
+				"ボタンをお守りの紋章と同じ図形に",
+				"なるよう３つを押す。",
+				"",
+				"【上段の１番左\u3000丸５つの花】",
+				"【上段の左から２番目\u3000横棒２本】",
+				"【下段の右から二番目\u3000２重丸】",
+				"",
+				"開いた収納箱のバケツをタップし、",
+				"下から古びた鍵を入手。",
+				"鍵を池の船の鎖を止める錠に使用し",
+				"もう一度船をタップすると一本桜に",
+				"移動しクリア。"
+			), joinLines(
+				"1.右转，点击签纸旁的御守，确认背",
+				"面图案",
+				"2.在大台阶左上找到收纳箱后点击锁",
+				"锁上密码是组成御守背侧图案的三",
+				"个花纹",
+				"",
+				"【第一排左数第一个\u3000圆形5边花】",
+				"【第一排左数第二个\u3000两条横线】",
+				"【第二排左数第三个\u3000２重圆】",
+				"",
+				"3.打开箱子后点击水桶",
+				"在桶下找到钥匙",
+				"4.然后点选钥匙使用在船锁处",
+				"随后再点击一次船移动到樱花树下"
+			));
 			userDictionary.Add("おみくじ後", "おみくじ後");
 			userDictionary.Add("おみくじ確認後", "おみくじ確認後");
 			userDictionary.Add("おみくじ袋", "おみくじ袋");
@@ -194,9 +228,49 @@
 			userDictionary.Add("ほめてくれたのに、\n咲かせられないの", "明明你那样夸奖过的、\n但是就是不能再次\n得到你的赞美了");
 			userDictionary.Add("ほら、スコップだよ", "给、找到铲子了");
 			// Another long walkthrough key. The value has its own numbering and line breaks and
-			// ends with a trailing \n, which is displayed as part of the text. If the source
-			// string is edited, this key must be edited to match character for character.
-			userDictionary.Add("まず捕まえるための道具を用意する。\n大階段で光っているガラス片を入手。\nガラス片を石灯籠のツタに使用し、\nツタを入手。\n門横の収納のカゴを入手。\n池の流れ着いた枝を入手。\n枝とカゴは同じアイテム欄に入るので、\nツタを使用し組み合わせ虫取り網入手。\n蝶々が止まっている場所に虫取り網を\n使用する。\n１、池前の手前の柵\n２、太鼓橋奥の石灯籠\n３、休憩所の番傘\n\n３回とも逃げられてしまうが、\n蝶々が休憩所の奥へ入っていく。\n奥をタップし追いかけると\n雑木林へ入りクリア。", "首先准备抓捕工具\n1.移动到大台阶处，点击台阶上的\n发光物体，得到玻璃片\n2.左转到太鼓桥，把碎片用在石灯\n笼上，获得常春藤\n3.随后点击里面右侧的箱子\n拿到竹篮。\n4，再去樱花树对面的水池，在池内\n得到树枝，随后树枝和竹篮会自动组合\n5.点击树枝与竹篮的组合，再把长春藤\n使用在组合上，就能得到捕虫网\n6.随后进行捕虫，蝴蝶会飞走，具体路线\n\n１、池前的木桩\n２、太鼓桥的石灯笼\n３、休息处的红伞\n\n最后进入杂木丛通关。\n");
+			// ends with an empty last line, so the joined value carries a trailing \n, which is
+			// displayed as part of the text. If the source string is edited, this key must be
+			// edited to match character for character.
+			userDictionary.Add(joinLines(
+				"まず捕まえるための道具を用意する。",
+				"大階段で光っているガラス片を入手。",
+				"ガラス片を石灯籠のツタに使用し、",
+				"ツタを入手。",
+				"門横の収納のカゴを入手。",
+				"池の流れ着いた枝を入手。",
+				"枝とカゴは同じアイテム欄に入るので、",
+				"ツタを使用し組み合わせ虫取り網入手。",
+				"蝶々が止まっている場所に虫取り網を",
+				"使用する。",
+				"１、池前の手前の柵",
+				"２、太鼓橋奥の石灯籠",
+				"３、休憩所の番傘",
+				"",
+				"３回とも逃げられてしまうが、",
+				"蝶々が休憩所の奥へ入っていく。",
+				"奥をタップし追いかけると",
+				"雑木林へ入りクリア。"
+			), joinLines(
+				"首先准备抓捕工具",
+				"1.移动到大台阶处，点击台阶上的",
+				"发光物体，得到玻璃片",
+				"2.左转到太鼓桥，把碎片用在石灯",
+				"笼上，获得常春藤",
+				"3.随后点击里面右侧的箱子",
+				"拿到竹篮。",
+				"4，再去樱花树对面的水池，在池内",
+				"得到树枝，随后树枝和竹篮会自动组合",
+				"5.点击树枝与竹篮的组合，再把长春藤",
+				"使用在组合上，就能得到捕虫网",
+				"6.随后进行捕虫，蝴蝶会飞走，具体路线",
+				"",
+				"１、池前的木桩",
+				"２、太鼓桥的石灯笼",
+				"３、休息处的红伞",
+				"",
+				"最后进入杂木丛通关。",
+				""
+			));
 			userDictionary.Add("またいっしょに、あそびたかった", "我还想，再和你一起玩啊…");
 			userDictionary.Add("またいつか咲かせてくれると信じて\n今日は帰るか…", "就相信它还能再次开放吧…\n今天就这么回去好了");
 			userDictionary.Add("また会えるなら…\n少しくらい寂しくても平気だ", "只要能再见面…\n这点寂寞不算什么");
@@ -264,7 +338,28 @@
 			userDictionary.Add("不具合報告", "bug报告");
 			userDictionary.Add("今日もこない", "今天也没来");
 			userDictionary.Add("休憩所", "休息处");
-			userDictionary.Add("休憩所に移動すると少女が紙ひこうきを\n探している。\n太鼓橋に落ちている枝を入手。\n休憩所の右側にスポットライトがある。\nスポットライトの横の石をタップし\nずらすと、スポットライトの角度を\n変えることができる。\nスポットライトをタップし角度を変え\n右上の桜を照らすと紙ひこうきがある。\n拾った枝を使用し、紙ひこうきを入手。\n少女に渡してやりクリア。", "1.移动到休息处帮少女找纸飞机\n2.先左转两次到太鼓桥捡起树枝\n3.然后移动到休息地点，点击右下\n树丛中的地面聚光灯\n4.拿开聚光灯左侧的石头，调整聚\n光灯角度到右上，看到纸飞机\n5.使用树枝将纸飞机拿下来\n交给少女后通关");
+			userDictionary.Add(joinLines(
+				"休憩所に移動すると少女が紙ひこうきを",
+				"探している。",
+				"太鼓橋に落ちている枝を入手。",
+				"休憩所の右側にスポットライトがある。",
+				"スポットライトの横の石をタップし",
+				"ずらすと、スポットライトの角度を",
+				"変えることができる。",
+				"スポットライトをタップし角度を変え",
+				"右上の桜を照らすと紙ひこうきがある。",
+				"拾った枝を使用し、紙ひこうきを入手。",
+				"少女に渡してやりクリア。"
+			), joinLines(
+				"1.移动到休息处帮少女找纸飞机",
+				"2.先左转两次到太鼓桥捡起树枝",
+				"3.然后移动到休息地点，点击右下",
+				"树丛中的地面聚光灯",
+				"4.拿开聚光灯左侧的石头，调整聚",
+				"光灯角度到右上，看到纸飞机",
+				"5.使用树枝将纸飞机拿下来",
+				"交给少女后通关"
+			));
 			userDictionary.Add("休憩所移動", "休憩所移動");
 			userDictionary.Add("何か虫取りできる\n道具がほしいな…", "有没有什么能抓住\n虫子的道具呢…");
 			// Only the first character changes; the ASCII "SE" suffix is kept as is in the value.
@@ -338,7 +433,39 @@
 			// A long walkthrough whose key includes full-width parentheses and 【】 brackets. The
 			// value restructures the steps with its own numbering. Only the key's exact characters
 			// affect matching.
-			userDictionary.Add("石灯籠の光が消えかかっている。\n石灯籠の中に鍵が確認できるので、\n暗くなっている時にタップし鍵入手。\n太鼓橋の奥、門向かって右横にある\n収納に鍵を使用し開ける。\n中から文字の書かれた箱を入手。\n掲示板の桜の種類が書かれた紙を確認。\nタップすると裏面に図。\n図の順に箱の文字を読むと、\n桜野武花芝奈枝\n（さくらのむかしばなし）\nとなる。箱に\n\n【はな（さ）かじい（さ）ん】\n\nと入力し中からスコップを入手。\n少女に渡しクリア。", "1.移动到太鼓桥发现石灯笼在闪烁\n2.趁着石灯笼的光灭的那一瞬间点\n击，随后拿到钥匙\n3.点击太鼓墙里面右侧的箱子\n然后使用钥匙得到刻字的箱子\n4.在大台阶右侧的看板处，点击确\n认樱花种类的纸，翻到背后\n5.按照背后图所示的顺序来读取盒\n子上的文字\n即【樱野武花芝奈枝】（さくらのむかしばなし）\n5.根据此提示输入\n【はな（さ）かじい（さ）ん】\n得到铲子，交给少女");
+			userDictionary.Add(joinLines(
+				"石灯籠の光が消えかかっている。",
+				"石灯籠の中に鍵が確認できるので、",
+				"暗くなっている時にタップし鍵入手。",
+				"太鼓橋の奥、門向かって右横にある",
+				"収納に鍵を使用し開ける。",
+				"中から文字の書かれた箱を入手。",
+				"掲示板の桜の種類が書かれた紙を確認。",
+				"タップすると裏面に図。",
+				"図の順に箱の文字を読むと、",
+				"桜野武花芝奈枝",
+				"（さくらのむかしばなし）",
+				"となる。箱に",
+				"",
+				"【はな（さ）かじい（さ）ん】",
+				"",
+				"と入力し中からスコップを入手。",
+				"少女に渡しクリア。"
+			), joinLines(
+				"1.移动到太鼓桥发现石灯笼在闪烁",
+				"2.趁着石灯笼的光灭的那一瞬间点",
+				"击，随后拿到钥匙",
+				"3.点击太鼓墙里面右侧的箱子",
+				"然后使用钥匙得到刻字的箱子",
+				"4.在大台阶右侧的看板处，点击确",
+				"认樱花种类的纸，翻到背后",
+				"5.按照背后图所示的顺序来读取盒",
+				"子上的文字",
+				"即【樱野武花芝奈枝】（さくらのむかしばなし）",
+				"5.根据此提示输入",
+				"【はな（さ）かじい（さ）ん】",
+				"得到铲子，交给少女"
+			));
 			userDictionary.Add("石灯籠の光が消えてしまいそうだ。\nスコップを探しにくくなって困るのだが\n逆に見えてくるものもありそうだ。", "石灯笼的光消失了啊\n虽然这样找起铲子来不方便\n但是这样反而能有意外发现哦");
 			userDictionary.Add("破片", "破片");
 			userDictionary.Add("神社", "神社");
@@ -367,12 +494,56 @@
 			userDictionary.Add("色鬼か…懐かしいなあ。\n鬼が出すお題の色を見つけないとな…。\n見つけたらすかさず色をタッチしよう。", "找颜色的鬼啊…真让人怀念。\n但是必须得找出鬼说的颜色才行…\n在周围看看有没有什么眼熟的颜色吧");
 			// The key uses full-width digits such as "１回目" and 「」 quotes. The value is a condensed
 			// rewrite and does not keep the key's line count.
-			userDictionary.Add("色鬼をして勝てばクリア。\n１回目「赤」\n太鼓橋、もしくは休憩所の床机の赤を\nタップ\n\n２回目「金」\n掲示板の桜の種類が書かれた紙を\nタップしめくり、後ろの金色をタップ\n\n３回目「青」\n最初から所持していた財布をタップし、\n開けて裏地の青をタッチ\n\nマップの移動を５回以内に\n抑えられるとクリア", "只要赢了游戏就算通关\n第一次是「红色」\n点击太鼓桥的桥栏杆\n\n第二次是「金色」\n点击看板记载着樱花种类的纸的后方\n\n第三次是「蓝色」\n点击最开始就有的钱包的里侧\n\n只要移动次数在5以内\n就算通关");
+			userDictionary.Add(joinLines(
+				"色鬼をして勝てばクリア。",
+				"１回目「赤」",
+				"太鼓橋、もしくは休憩所の床机の赤を",
+				"タップ",
+				"",
+				"２回目「金」",
+				"掲示板の桜の種類が書かれた紙を",
+				"タップしめくり、後ろの金色をタップ",
+				"",
+				"３回目「青」",
+				"最初から所持していた財布をタップし、",
+				"開けて裏地の青をタッチ",
+				"",
+				"マップの移動を５回以内に",
+				"抑えられるとクリア"
+			), joinLines(
+				"只要赢了游戏就算通关",
+				"第一次是「红色」",
+				"点击太鼓桥的桥栏杆",
+				"",
+				"第二次是「金色」",
+				"点击看板记载着樱花种类的纸的后方",
+				"",
+				"第三次是「蓝色」",
+				"点击最开始就有的钱包的里侧",
+				"",
+				"只要移动次数在5以内",
+				"就算通关"
+			));
 			// This rules text and the one at the entry beginning "鬼が色を指定します" share most of their
 			// wording. They are still different keys: this one has a heading and a blank line in
 			// front and no bracketed tags. Each needs its own entry, because a lookup never
 			// matches part of a key.
-			userDictionary.Add("色鬼ルール\n\n鬼が色を指定します。\n鬼が５数える前に指定された色を\n探し出してタップすればクリアです。\n（鬼はプレイヤーがマップを\n移動する度にカウントを進めます）", "找颜色的鬼\n\n鬼会指定某种颜色\n在鬼数到5之前，找到指定颜色即算赢\n（鬼的数数时间根据玩家在地图的移\n动次数来算）");
+			userDictionary.Add(joinLines(
+				"色鬼ルール",
+				"",
+				"鬼が色を指定します。",
+				"鬼が５数える前に指定された色を",
+				"探し出してタップすればクリアです。",
+				"（鬼はプレイヤーがマップを",
+				"移動する度にカウントを進めます）"
+			), joinLines(
+				"找颜色的鬼",
+				"",
+				"鬼会指定某种颜色",
+				"在鬼数到5之前，找到指定颜色即算赢",
+				"（鬼的数数时间根据玩家在地图的移",
+				"动次数来算）"
+			));
 			userDictionary.Add("色鬼失敗", "游戏失败");
 			userDictionary.Add("色鬼１", "色鬼１");
 			userDictionary.Add("色鬼１クリア", "色鬼１クリア");
@@ -397,7 +568,26 @@
 			// The key's "（端末を逆さにする）" note is kept in the value as a parenthetical, and the
 			// full-width "１００" becomes ASCII "100". As elsewhere, only the key must match the
 			// source.
-			userDictionary.Add("財布をタップし、中から１００円玉を\n入手。休憩所に移動し、床机の上の\n箱に１００円を使用する。\n六角のおみくじ箱を逆さにして\n（端末を逆さにする）出てきたおみくじ\nばしの番号８を確認する。\n引き出しをタップし八の引き出しから\nおみくじ袋を入手。\n袋の中からおみくじの紙と幸運お守りを\n入手し、おみくじをタップしクリア。", "1.点击钱包，从里面获得100日元的硬币\n2.移动到休息处，点选硬币用在桌子上\n的抽签箱子内\n3.把六角抽签箱翻过来（让手机倒过来）\n得出抽签号码为8\n4.点击签箱后侧的写着八号的抽屉得到\n御守和签纸，点击签纸后通关");
+			userDictionary.Add(joinLines(
+				"財布をタップし、中から１００円玉を",
+				"入手。休憩所に移動し、床机の上の",
+				"箱に１００円を使用する。",
+				"六角のおみくじ箱を逆さにして",
+				"（端末を逆さにする）出てきたおみくじ",
+				"ばしの番号８を確認する。",
+				"引き出しをタップし八の引き出しから",
+				"おみくじ袋を入手。",
+				"袋の中からおみくじの紙と幸運お守りを",
+				"入手し、おみくじをタップしクリア。"
+			), joinLines(
+				"1.点击钱包，从里面获得100日元的硬币",
+				"2.移动到休息处，点选硬币用在桌子上",
+				"的抽签箱子内",
+				"3.把六角抽签箱翻过来（让手机倒过来）",
+				"得出抽签号码为8",
+				"4.点击签箱后侧的写着八号的抽屉得到",
+				"御守和签纸，点击签纸后通关"
+			));
 			userDictionary.Add("赤色1", "赤色1");
 			userDictionary.Add("赤色3", "赤色3");
 			userDictionary.Add("赤色だよ！", "是红色哦！");
@@ -426,7 +616,72 @@
 			// with kana, plus 【】 answer brackets. The value adds its own explanation lines.
 			// Editing any character of the displayed Japanese text requires the same edit here, or
 			// the lookup will miss.
-			userDictionary.Add("雑木林を進み宝箱の場所を突き止める。\nまずおみくじの「失物\u3000出る\u3000南が吉」\nそれと掲示板の「北を知る方法」の\n「苔が生えている方が北」をヒントに\n雑木林を進む。\nつまり南に進むには、雑木林内の苔が\n生えている方と逆方向に進む。\n\n【左、右、左、前、前、右】\n\n６回移動し正解すると、蝶の舞う\n場所に出る。露出した地面に\nスコップを３回使用し宝箱を入手。\n宝箱を開けて中の宝物をタップし\n退けるとあいことばのヒント。\n\n３んぴつ\n１のぐ\nこ２ん\nど４ぐり\n\nそれぞれ宝物から数字の順に\n１文字抜きとると\n\n【えいえん】\n\nとなり、桜の精に伝えるとクリア。\n（端末入力）", "进入杂木丛开始找寻宝箱\n\n首先进行分析\n从抽签的结果「失物找回\u3000南侧为吉」\n以及看板处的「知道北侧方向的方法」处\n的「生长着苔藓的方向即是北」的提示\n可以得知具体的寻找方向为：\n向南前进，即按照苔藓生长的反向走\n\n因此方向顺序为\n\n【左、右、左、前、前、右】\n\n按照这个顺序进行6次移动即可\n这时就能看到蝴蝶飞舞的地方\n在裸露的圆形地皮处使用铲子三次\n即可看到宝箱的一角\n\n剧情过后点击宝箱\n点击里面的物品得到提示\n\n３んぴつ\n１のぐ\nこ２ん\nど４ぐり\n从中可以找出数字的假名，注意这是顺序\n随后根据盒内宝物，即\n铅笔【えんぴつ】 画具【えのぐ】\n硬币【こいん】 橡果【どんぐり】\n各自摘出被数字代替的位置的假名\n然后按照所示数字进行排序得到暗号\n\n【えいえん】（永远）\n\n输入之后，即可通关");
+			userDictionary.Add(joinLines(
+				"雑木林を進み宝箱の場所を突き止める。",
+				"まずおみくじの「失物\u3000出る\u3000南が吉」",
+				"それと掲示板の「北を知る方法」の",
+				"「苔が生えている方が北」をヒントに",
+				"雑木林を進む。",
+				"つまり南に進むには、雑木林内の苔が",
+				"生えている方と逆方向に進む。",
+				"",
+				"【左、右、左、前、前、右】",
+				"",
+				"６回移動し正解すると、蝶の舞う",
+				"場所に出る。露出した地面に",
+				"スコップを３回使用し宝箱を入手。",
+				"宝箱を開けて中の宝物をタップし",
+				"退けるとあいことばのヒント。",
+				"",
+				"３んぴつ",
+				"１のぐ",
+				"こ２ん",
+				"ど４ぐり",
+				"",
+				"それぞれ宝物から数字の順に",
+				"１文字抜きとると",
+				"",
+				"【えいえん】",
+				"",
+				"となり、桜の精に伝えるとクリア。",
+				"（端末入力）"
+			), joinLines(
+				"进入杂木丛开始找寻宝箱",
+				"",
+				"首先进行分析",
+				"从抽签的结果「失物找回\u3000南侧为吉」",
+				"以及看板处的「知道北侧方向的方法」处",
+				"的「生长着苔藓的方向即是北」的提示",
+				"可以得知具体的寻找方向为：",
+				"向南前进，即按照苔藓生长的反向走",
+				"",
+				"因此方向顺序为",
+				"",
+				"【左、右、左、前、前、右】",
+				"",
+				"按照这个顺序进行6次移动即可",
+				"这时就能看到蝴蝶飞舞的地方",
+				"在裸露的圆形地皮处使用铲子三次",
+				"即可看到宝箱的一角",
+				"",
+				"剧情过后点击宝箱",
+				"点击里面的物品得到提示",
+				"",
+				"３んぴつ",
+				"１のぐ",
+				"こ２ん",
+				"ど４ぐり",
+				"从中可以找出数字的假名，注意这是顺序",
+				"随后根据盒内宝物，即",
+				"铅笔【えんぴつ】 画具【えのぐ】",
+				"硬币【こいん】 橡果【どんぐり】",
+				"各自摘出被数字代替的位置的假名",
+				"然后按照所示数字进行排序得到暗号",
+				"",
+				"【えいえん】（永远）",
+				"",
+				"输入之后，即可通关"
+			));
 			userDictionary.Add("雑木林失敗1", "雑木林失敗1");
 			userDictionary.Add("雑木林失敗2", "雑木林失敗2");
 			userDictionary.Add("雑木林成功", "雑木林成功");
@@ -437,7 +692,18 @@
 			// Both key and value contain the same bracketed tags around the number. Source text
 			// that carries these tags must be looked up with them included, and the value keeps
 			// them so that whatever renders the text still receives them.
-			userDictionary.Add("鬼が色を指定します。\n鬼が[ff0000]５[-]数える前に指定された色を\n探し出してタップすればクリアです。\n（鬼はプレイヤーがマップを\n移動する度にカウントを進めます）", "鬼会指定某种颜色\n在鬼数到[ff0000]5[-]之前，找到指定颜色即算赢\n（鬼的数数时间根据玩家在地图的移\n动次数来算）");
+			userDictionary.Add(joinLines(
+				"鬼が色を指定します。",
+				"鬼が[ff0000]５[-]数える前に指定された色を",
+				"探し出してタップすればクリアです。",
+				"（鬼はプレイヤーがマップを",
+				"移動する度にカウントを進めます）"
+			), joinLines(
+				"鬼会指定某种颜色",
+				"在鬼数到[ff0000]5[-]之前，找到指定颜色即算赢",
+				"（鬼的数数时间根据玩家在地图的移",
+				"动次数来算）"
+			));
 			userDictionary.Add("鬼さん鬼さん何色ですか？", "鬼啊鬼，你想要什么颜色？");
 			// The counting keys use full-width digits and a full-width "！", each mapped to itself.
 			// A string written with ASCII "0!" would not match.
@@ -449,5 +715,15 @@
 			userDictionary.Add("５！", "５！");
 		}
 		
+		/// <summary>
+		/// Joins the given lines with a single "\n" between neighbours and none before the first
+		/// or after the last. An empty string argument is a blank line, and an empty last argument
+		/// gives the result a trailing line break. The result is identical to writing the same
+		/// text as one literal with embedded \n sequences.
+		/// </summary>
+		private static string joinLines(params string[] lines) {
+			return string.Join("\n", lines);
+		}
+		
     }
 }
